The transport's flight path only works well for long trips that start near the ground. The arc radius is always 10. Two cases go wrong. If the destination is less than 20 units away horizontally, the level stretch runs backwards before the descent turns forward again. If the craft starts above height − 10, for example when a trip is restarted mid-air, it first dives and then climbs.

Wanted: the climb, turns and drop should scale down so every trip climbs, moves forward and lands cleanly. Long trips must fly exactly as they do now, and the pitch animation must stay smooth on short hops.

MoveTo builds its waypoint list around a fixed eHeight of 10. The climb always ends at height − eHeight. The centre of the upward arc sits eHeight ahead of the start along the flat direction. Level flight ends at dest − dir × eHeight, and the descending arc and the drop hang off that point. Nothing compares these fixed offsets with the real horizontal distance or with the starting altitude. The path is therefore only right when the trip is longer than two radii and the start lies at or below height − 10.

Take a hop from (0,0,0) to (12,0,0) at height 30. The climb goes to (0,20,0) and the upward arc tops out at (10,30,0). Level flight then ends at dest − dir × 10 = (2,30,0), so the craft flies 8 units backwards. The descending arc, centred on (2,20,0), then turns it forward again before it drops at x = 12.

The second case is a start above the climb top. The first segment still targets y = height − 10. A craft at (0,25,0) asked to cruise at 30 first drops to y = 20 and then climbs 10 through the arc. The stage code restarts helicopter trips with MoveTo(…, 30f) right after Stop, and that can happen mid-air, so this case is reachable.

A third, smaller case is a destination straight below or above the start. dir normalises to zero, so every arc point collapses onto its centre. destDir in CoroutineMove is also zero, so the yaw branch ends up calling Quaternion.LookRotation on a zero vector, which probably only logs a warning and leaves the rotation as it was.

The fix is to shrink the arc rather than work around it. eHeight becomes the smallest of four values: 10 (kept as the upper bound maxArcRadius), half the horizontal distance, the height climbed from the start, and the height dropped to dest. Two arcs then always fit side by side across the distance, and each fits inside the height it covers. I also raise height to the higher of the two ends if either end sits above it, so the cruise is never below the start or the destination.

I considered other routes. One is dropping the cruise point when it falls behind the arc top, but then the descending arc still starts from the wrong centre. Another is leaving the arcs out of short hops entirely, which gives hard corners and breaks the tilt timing. Shrinking the radius keeps the shape the rest of the file assumes (climb, quarter arc, cruise, quarter arc, drop) and only moves the joints.

Shrinking creates coincident points. At exactly two radii the cruise end lands on the arc top. With a radius of 0 every arc point lands on its centre, and a start already at the climb top repeats itself. I route every waypoint after the first through a small AddWaypoint helper that skips a point closer than minSegment (0.01) to the previous one. No segment then has a zero direction.

The final waypoint is handled separately. If it is within minSegment of dest, it is replaced by dest rather than skipped, so the last snap in CoroutineMove still lands exactly on dest. If the path ends up with fewer than two points, the craft is already where it should be with nothing to climb. In that case MoveTo snaps to dest, clears isMoving and does not start the coroutine, and the isMoving comment has to say so.

Skipping points means the tilt triggers can no longer be hard-wired. Today TiltDown and the yaw start at curPath == 1, and TiltUp starts at nextPath == flyingPath.Count − 9, which only makes sense for the 22-point layout. MoveTo now records two indices:
- tiltDownPath is the index of the climb top after de-duplication. It is 0 when the climb has no length and −1 for a purely vertical trip.
- tiltUpPath is the first descending-arc point, or the top of the drop when there are no arcs. It is capped at Count − 2 because the loop breaks on the last waypoint, and it is −1 for a vertical trip.

CoroutineMove checks curPath against these indices. Index 0 is never reached by the increment, so it fires both starts before the loop.

For a vertical trip, tiltDownPath is −1, so startRotate never becomes true. That removes the zero-vector look rotation without a separate guard.

Short hops reach the descent sooner, so TiltUp can now start while TiltDown is still running its 1.5 s ramp. Both would then write tiltTran.localRotation every frame. I route every TiltUp start through StartTiltUp, which stops TiltDown first. TiltUp now starts from the current local pitch, wrapped from 0..360 to ±180 and clamped to 0..15, instead of from 15, so the body does not jump before levelling. When TiltDown has finished it leaves exactly 15, so the normal case is unchanged.

Rechecking the (0,0,0) → (12,0,0) hop at 30: eHeight = min(10, 6, 30, 30) = 6. The climb ends at (0,24,0) and the upward arc tops out at (6,30,0). The cruise end computes to the same point and is skipped. The descending arc runs from about (7.04,29.91,0) to (11.91,25.04,0), then comes the drop top (12,24,0) and dest. That is 21 waypoints with x never decreasing, tiltDownPath 1 and tiltUpPath 11.

For (0,25,0) → (100,0,0) at 30: eHeight = min(10, 50, 5, 30) = 5. The climb top equals the start and is skipped, so TiltDown and the yaw start on the first frame. The arc tops out at (5,30,0), the cruise ends at (95,30,0), the drop top is (100,25,0), and the final drop covers 25 units.

The ordinary trip must not change. From (0,0,0) to (100,0,0) at 30, eHeight is min(10, 50, 30, 30) = 10. That gives the same 22 points, TiltDown at index 1 and TiltUp at curPath 12, the same moment the old nextPath == 13 check picked. The sines table, the acceleration, the deceleration on the final segment, Stop and the MoveTo signature all stay, so existing calls behave as before on long trips.

Tests should pin down four things:
- The long trip reproduces the 22 points and both tilt indices.
- On hops shorter than 20 the horizontal progress along dir never decreases.
- A start above height − 10 never moves down before the top of the cruise.
- No two consecutive waypoints are closer than 0.01, and a trip to the current position with nothing to climb leaves isMoving false and does not start moving.

@@ -1,10 +1,11 @@
 /*
- * Flies the object along a fixed path of waypoints: a vertical climb, a quarter-circle turn into
+ * Flies the object along a path of waypoints: a vertical climb, a quarter-circle turn into
  * level flight, a straight cruise, a quarter-circle turn down, and a vertical drop onto the
- * destination. MoveTo builds the waypoints into flyingPath and starts CoroutineMove. CoroutineMove
- * steps along the waypoints each frame while accelerating, and yaws the body toward the
- * destination. At set waypoints it starts TiltDown or TiltUp on tiltTran. Stop halts all three
- * coroutines.
+ * destination. The turns shrink to fit short hops and small height gaps, and stretches of no
+ * length are left out. MoveTo builds the waypoints into flyingPath and starts CoroutineMove.
+ * CoroutineMove steps along the waypoints each frame while accelerating, and yaws the body toward
+ * the destination. At waypoints chosen by MoveTo it starts TiltDown or TiltUp on tiltTran. Stop
+ * halts all three coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,30 +25,61 @@
     /// </summary>
     public float moveSpeed;
     /// <summary>
-    /// Cleared only when CoroutineMove reaches the last waypoint, so after Stop it keeps its last
-    /// value.
+    /// Cleared when CoroutineMove reaches the last waypoint, or by MoveTo when there is nothing to
+    /// fly, so after Stop it keeps its last value.
     /// </summary>
     public bool isMoving = false;
 
+    /// <summary>
+    /// Upper bound on the arc radius MoveTo uses.
+    /// </summary>
+    private const float maxArcRadius = 10f;
+    /// <summary>
+    /// Waypoints closer than this to the previous one are left out of the path.
+    /// </summary>
+    private const float minSegment = 0.01f;
+
     private List<Vector3> flyingPath;
-
-    /// <summary>
-    /// With eight sines this builds 22 waypoints: 0–1 climb, 2–9 upward arc, 10–11 cruise, 12–19
-    /// downward arc, 20–21 drop. height is the cruise altitude, and eHeight (10) is both the arc
-    /// radius and the vertical stretch at each end.
+    /// <summary>
+    /// Waypoint whose arrival starts the yaw and TiltDown, or −1 for none.
+    /// </summary>
+    private int tiltDownPath = -1;
+    /// <summary>
+    /// Waypoint whose arrival starts TiltUp, or −1 for none.
+    /// </summary>
+    private int tiltUpPath = -1;
+
+    /// <summary>
+    /// On a long trip with room to climb this builds 22 waypoints: 0–1 climb, 2–9 upward arc,
+    /// 10–11 cruise, 12–19 downward arc, 20–21 drop. height is the cruise altitude, raised to the
+    /// higher end if either end sits above it. eHeight is the arc radius and how far below the
+    /// cruise the climb and drop meet the arcs. It is maxArcRadius (10) at most and shrinks to half
+    /// the horizontal distance and to the climb and drop heights, so short hops and high starts
+    /// still fly forward and never dive before climbing. Waypoints that repeat the previous one
+    /// are left out.
     /// </summary>
     public void MoveTo(Vector3 dest, float height)
     {
         Vector3 pos = transform.position;
-        float eHeight = 10f;
         Vector3 dir = (dest - pos);
         dir.y = 0f;
-        dir.Normalize();
+        float distance = dir.magnitude;
+        if (distance < minSegment) distance = 0f;
+        dir = (distance > 0f) ? dir / distance : Vector3.zero;
+
+        // The cruise never sits below either end, and two arcs must fit side by side across the
+        // distance, each inside the height it climbs or drops.
+        height = Mathf.Max(height, Mathf.Max(pos.y, dest.y));
+        float eHeight = Mathf.Min(maxArcRadius, distance * 0.5f);
+        eHeight = Mathf.Min(eHeight, Mathf.Min(height - pos.y, height - dest.y));
+        if (eHeight < minSegment) eHeight = 0f;
 
         flyingPath = new List<Vector3>();
         flyingPath.Add(pos);
         pos.y = height - eHeight;
-        flyingPath.Add(pos);
+        AddWaypoint(pos);
+        // Reaching the climb top starts the yaw and TiltDown; a purely vertical trip has neither.
+        tiltDownPath = (distance > 0f) ? flyingPath.Count - 1 : -1;
 
         // sin(90° − θ) equals cos θ, so pairing entry i with entry Length − i − 1 gives cos/sin
         // pairs, and the arc points lie on a circle of radius eHeight.
@@ -61,8 +93,9 @@
             Mathf.Sin(Mathf.Deg2Rad * 70f),
             Mathf.Sin(Mathf.Deg2Rad * 80f)
         };
-        // This is the center of the upward arc, 10 ahead of the climb top and level with it. At i
-        // = 0 the point is 9.85 behind the center and 1.74 above it.
+        // This is the center of the upward arc, eHeight ahead of the climb top and level with it.
+        // With eHeight 10, at i = 0 the point is 9.85 behind the center and 1.74 above it. When
+        // eHeight is 0 every arc point falls on the center and AddWaypoint drops them.
         Vector3 betweenPos = dir * eHeight + pos;
         betweenPos.y = height - eHeight;
         Vector3 calc = betweenPos;
@@ -70,17 +103,19 @@
         {
             calc = betweenPos - dir * eHeight * sins[sins.Length - i - 1];
             calc.y = betweenPos.y + eHeight * sins[i];
-            flyingPath.Add(calc);
+            AddWaypoint(calc);
         }
         pos = betweenPos;
         pos.y = height;
-        flyingPath.Add(pos);
+        AddWaypoint(pos);
 
         // Level flight ends eHeight short of dest, so the descending arc finishes directly above
-        // it.
+        // it. On a hop of exactly two radii this is the top of the upward arc and is dropped.
         pos = dest - dir * eHeight;
         pos.y = height;
-        flyingPath.Add(pos);
+        AddWaypoint(pos);
+        // The last level waypoint, where the descent starts.
+        int descentStart = flyingPath.Count - 1;
 
         betweenPos = pos;
         betweenPos.y -= eHeight;
@@ -88,16 +123,47 @@
         {
             calc = betweenPos + dir * eHeight * sins[i];
             calc.y = betweenPos.y + eHeight * sins[sins.Length - i - 1];
-            flyingPath.Add(calc);
+            AddWaypoint(calc);
         }
 
         pos = dest;
         pos.y = height - eHeight;
-        flyingPath.Add(pos);
-
-        flyingPath.Add(dest);
+        AddWaypoint(pos);
+
+        // dest is always the last waypoint, even when the drop has no length.
+        if (Vector3.Distance(flyingPath[flyingPath.Count - 1], dest) < minSegment)
+        {
+            flyingPath[flyingPath.Count - 1] = dest;
+        }
+        else
+        {
+            flyingPath.Add(dest);
+        }
+
+        if (flyingPath.Count < 2)
+        {
+            // Already at dest with nothing to climb, so there is nothing to fly.
+            transform.position = dest;
+            isMoving = false;
+            return;
+        }
+
+        // With arcs TiltUp waits for the first descending-arc point; without them it starts at
+        // the top of the drop. Either way it comes before the last waypoint, where the trip ends.
+        tiltUpPath = (eHeight > 0f) ? descentStart + 1 : descentStart;
+        tiltUpPath = (distance > 0f) ? Mathf.Min(tiltUpPath, flyingPath.Count - 2) : -1;
 
         StartCoroutine("CoroutineMove");
+    }
+
+    /// <summary>
+    /// Appends point unless it lies within minSegment of the last waypoint, so no segment of the
+    /// path is left without a direction.
+    /// </summary>
+    private void AddWaypoint(Vector3 point)
+    {
+        if (Vector3.Distance(flyingPath[flyingPath.Count - 1], point) < minSegment) return;
+        flyingPath.Add(point);
     }
 
     public void Stop()
@@ -120,6 +186,18 @@
 
         isMoving = true;
 
+        // A climb with no length puts these starts on the first waypoint itself, which the loop
+        // below never arrives at.
+        if (tiltDownPath == 0)
+        {
+            startRotate = true;
+            StartCoroutine("TiltDown");
+        }
+        if (tiltUpPath == 0)
+        {
+            StartTiltUp();
+        }
+
         while (true)
         {
             Vector3 pos2 = transform.position;
@@ -155,16 +233,16 @@
                 }
                 curPath++;
                 nextPath = curPath + 1;
-                if (curPath == 1)
+                if (curPath == tiltDownPath)
                 {
                     startRotate = true;
                     StartCoroutine("TiltDown");
                 }
-                // With eight arc points, this fires when the segment starting at the first
-                // descending-arc point begins, so the body levels as the descent starts.
-                if (nextPath == flyingPath.Count - 9)
-                {
-                    StartCoroutine("TiltUp");
+                // MoveTo places this on the first descending-arc point, or on the top of the drop
+                // when the path has no arcs, so the body levels as the descent starts.
+                if (curPath == tiltUpPath)
+                {
+                    StartTiltUp();
                 }
                 if (nextPath == flyingPath.Count - 1)
                 {
@@ -216,11 +294,24 @@
     }
 
     /// <summary>
-    /// Mirror of TiltDown, returning the pitch to 0°.
+    /// Stops any TiltDown still running before TiltUp starts, so the two never drive tiltTran
+    /// together when a short hop reaches the descent early.
+    /// </summary>
+    private void StartTiltUp()
+    {
+        StopCoroutine("TiltDown");
+        StartCoroutine("TiltUp");
+    }
+
+    /// <summary>
+    /// Mirror of TiltDown, returning the pitch to 0°. It starts from the present pitch, kept within
+    /// 0..15, so a TiltDown cut short does not snap the body back to 15° first.
     /// </summary>
     private IEnumerator TiltUp()
     {
-        float x = 15f;
+        float x = tiltTran.localEulerAngles.x;
+        if (x > 180f) x -= 360f;
+        x = Mathf.Clamp(x, 0f, 15f);
         while (x > 0)
         {
             x -= Time.deltaTime * 10f;
